Cleanup on an assets deployment does nothing, so a host using a temporary root is left with the deployed folder. Let callers opt in to having Cleanup remove that folder, with a later Deploy rebuilding it and removal failures reaching the caller. By default the folder must stay.

Cleanup has an empty body today, so whatever sits at Path stays on disk after it is called. For a shared root that is sensible, because a later run finds the folder and Deploy returns at once when exists is true. For a throwaway root it means the caller has to delete the folder itself, and the same instance still holds exists as true, so a following Deploy skips the work although the folder is gone.

I make this a property that is off by default, so callers that already invoke Cleanup keep their folder. Deleting unconditionally would be simpler, but other processes probably share the same root and would lose their files. The option covers a folder that was already there at construction too, since someone who turns it on is saying that the folder is theirs to remove. The documentation on the property has to say so.

A plain recursive delete can stop midway and leave part of the folder at Path, and since the constructor's check also feeds exists, a new instance would probably take that remnant for a finished deployment. So I rename the folder to a unique sibling name first and delete it under that name. If the rename fails, the exception reaches the caller, the folder stays at Path and exists is untouched. If the delete fails, the leftovers no longer sit at Path. A folder that has already vanished only needs the flag cleared. The comment on the flag in Deploy must mention Cleanup as well.

Take a Path of /tmp/job/assets that has been deployed. Now, Cleanup leaves it there and the next Deploy returns immediately. With the option on, /tmp/job/assets is gone after Cleanup, exists is false, and the next Deploy gets past its first check and creates the folder again. With the option off, both calls behave as they do now. Tests should pin down both settings, the repeated Deploy, and Cleanup on a missing folder, which should not throw.

@@ -54,11 +54,23 @@
     
     public void Cleanup()
     {
+      if (!RemoveOnCleanup) return;
+      if (Directory.Exists(Path))
+      {
+        // Rename first, so that a delete that fails midway never leaves a partial folder at Path,
+        // where it would pass for a finished deployment.
+        var removed = Path + "." + Guid.NewGuid().ToString("N");
+        Directory.Move(Path, removed);
+        exists = false;
+        Directory.Delete(removed, true);
+      }
+      exists = false;
     }
     
 	public void Deploy()
     {
-      // The exists flag is set only by the constructor's check or by a successful deploy.
+      // The exists flag is set only by the constructor's check or by a successful deploy, and
+      // cleared only by a Cleanup that removes the folder.
       if (exists) return;
       Directory.CreateDirectory(Path);
 
@@ -91,5 +103,11 @@
     /// The engine or dependency specific deployment directory, where its own special files sit, required by its engine
     /// </summary>
     public string Path => installationPath;
+
+    /// <summary>
+    /// Whether Cleanup removes the folder at Path, even if it was there before this instance was created.
+    /// Off by default, so that later runs can reuse the folder.
+    /// </summary>
+    public bool RemoveOnCleanup { get; set; }
   }
 }
